While the exponential equation page is waiting for its write to report back, the wizard can be knocked off course. Pressing Next again starts a second write, and each result advances the wizard. Pressing Cancel loads the cancel flow, but the late result still acts on the wizard: a good one moves it forward, a failed one replaces the cancel flow with the abort flow. One Next should give one write and one step, and a cancel should stand whatever the write returns. Values that did reach the device should still stop counting as pending.

The page hands its changed values to WriteHotItemsAsync and does the rest of its work in the completion handler. Between the two there is a gap of unknown length, and nothing on the page records that it is in that gap. The only sign of it is SetButtonState with BackDisabled, which by its name and comment deals with Back alone. Next and Cancel can probably still be pressed, so OnNext and OnCancel both have to behave sensibly during that time, and at present neither does.

The first case is a repeated Next. IsDirty presumably stays true until ClearAllHotItems runs, and that happens only in the good branch of the completion handler. A second OnNext during the wait therefore passes the same test and starts another write with its own callback. If both writes come back good, callback.Invoke runs twice, and the wizard probably skips the page that should have followed.

The second case is Cancel during the wait. OnCancel empties the queue, adds CancelFlow and invokes its callback. When the write then returns good, the handler enables Back and invokes the old Next callback, so the wizard is pushed one step through a cancel flow by a button pressed earlier. When it returns anything else, the handler calls Leave and RemoveAllPages and sets IsCustomMethodAbort, which discards the cancel flow in favour of the abort flow. Either way the operator's later decision loses to an earlier one.

Both cases come from the same missing piece, so I want one small piece of state on the page and not two separate flags. Three values cover it: Idle, Running and Cancelled. Two booleans would allow a combination that means nothing, namely cancelled without a running write. With an enum, OnNext only has to ask whether the state is Idle, and OnCancel only has to turn Running into Cancelled.

I considered making Cancel wait for the write before loading its flow. That would avoid two things happening at once, but Cancel would look dead for as long as the device takes to answer, and it would change how every cancel during a write feels. Letting Cancel go ahead immediately, as it does today, and making the late result harmless is the smaller change. Whether the cancel flow itself talks to the device while the write is still out is worth checking, but that overlap already exists and I am not adding to it.

The state has to be set to Running before WriteHotItemsAsync is called, not after, because the completion might arrive before the call returns; setting it afterwards would leave the page stuck in Running. For the same reason the handler reads the state into a local and puts it back to Idle as its first action. The early return for a missing Controller or Device comes right after that, and it must not leave the page refusing Next. The handler already works on the wizard directly, so it probably runs on the UI thread and a plain field is enough; that assumption should be confirmed.

What a late good result should still do needs some thought. The values are in the device, so ClearAllHotItems must run even after a cancel, otherwise the controller goes on treating written values as pending. Enabling Back and invoking the callback belong to the step that was cancelled, so those are skipped. Back is then left as the cancel flow sets it. For a normal good result the order remains as it is: button state, clearing, callback.

For a late failure I only stop the switch to the abort flow. The handling of an error status sits before that point and stays in force after a cancel, because the operator still ought to learn that the values were not accepted. A null result, or one that is neither good nor an error, follows the same path: it loads the abort flow when nobody cancelled and does nothing to the wizard when somebody did.

Take one write with Next pressed twice and a good result each time. Under the present lines there are two writes and two callback invocations. Under the new ones the second OnNext finds Running and returns, so there is one write and one invocation. Now take Next, then Cancel, then a good result. Today the cancel callback runs and the Next callback runs after it. With the change the state goes Running, Cancelled, Idle, the hot items are cleared, and only the cancel callback has run.

Tests should pin down those two sequences, plus Cancel followed by a failed write, where IsCustomMethodAbort must stay unset and CancelFlow must remain the queued path. A completion that fires synchronously deserves a case, checking that a later Next is accepted again. A cancel with no write running should leave the state at Idle and behave exactly as now. Two comments, the page summary and the one on Back, describe the old behaviour and have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Wizard page that checks and writes the values entered for the exponential equation before the
  * wizard moves on. OnNext first rejects hot items that fail their input check with a warning
  * dialog and keeps the page open; otherwise it writes any pending changes and continues only after
- * the write reports back. Cancel replaces the remaining pages with the cancel flow.
+ * the write reports back. While a write is running a further Next is ignored. Cancel replaces the
+ * remaining pages with the cancel flow; a write that reports back after that no longer moves the
+ * wizard.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,30 @@
 namespace SOLRELIO.DTMOrion {
     internal class ExponentialPurposeEquationPage : MethodPage {
 
+        /// <summary>
+        /// Progress of the write that OnNext starts.
+        /// </summary>
+        private enum WriteState {
+            // No write is outstanding.
+            Idle,
+            // A write was started and has not reported back yet.
+            Running,
+            // The operator cancelled while the write was still outstanding.
+            Cancelled
+        }
+
+        private WriteState _WriteState = WriteState.Idle;
+
         public ExponentialPurposeEquationPage(ILogger logger) : base(logger) {
         }
 
         public override void OnNext(LoadNextCallback callback) {
             if(this.Controller == null || this.Controller.Device == null) {
+                return;
+            }
+            // The outstanding write already holds the callback that advances the wizard; a second
+            // write would advance it twice.
+            if(_WriteState != WriteState.Idle) {
                 return;
             }
             // Invalid hot items stop the step here: the callback is not invoked, so the wizard
@@ -37,21 +58,32 @@
                 return;
             } else {
                 // Back stays disabled while the write runs and is enabled again on success, or at
-                // once when there is nothing to write.
+                // once when there is nothing to write. After a cancel it is left to the cancel flow.
                 this.Wizard.SetButtonState(MethodPageButtonState.BackDisabled);
 
                 if(this.Controller.IsDirty) {
-                    // Only the hot items are written; a good status clears them and calls the
-                    // callback so the wizard advances.
+                    // Only the hot items are written; a good status clears them and, unless the
+                    // operator cancelled meanwhile, calls the callback so the wizard advances.
+                    // The state is set first because the write may report back at once.
+                    _WriteState = WriteState.Running;
                     base.Controller.AsyncIO.WriteHotItemsAsync(1, (writeCompleted) => {
+                        // Reset before anything else, so every way out accepts a new Next.
+                        bool cancelled = _WriteState == WriteState.Cancelled;
+                        _WriteState = WriteState.Idle;
                         if(this.Controller == null || this.Controller.Device == null) {
                             return;
                         }
                         if(writeCompleted != null && StatusCode.IsGood(writeCompleted.Status)) {
                             _Log.Debug("ExponentialPurposeEquationPage :: ExponentialEquation page write sucessfull.");
-                            base.Wizard.SetButtonState(MethodPageButtonState.BackEnabled);
+                            if(!cancelled) {
+                                base.Wizard.SetButtonState(MethodPageButtonState.BackEnabled);
+                            }
+                            // The device holds the values even after a cancel, so they are no
+                            // longer pending in either case.
                             base.Controller.ClearAllHotItems();
-                            callback.Invoke();
+                            if(!cancelled) {
+                                callback.Invoke();
+                            }
                             return;
                         } else {
                             if(writeCompleted != null && StatusCode.IsError(writeCompleted.Status)) {
@@ -64,7 +96,8 @@
                             }
                             // On failure the remaining pages are replaced by the abort flow, the
                             // method is flagged as custom-aborted and the callback moves on to it.
-                            if(Wizard != null) {
+                            // After a cancel the cancel flow is already loaded and must stay.
+                            if(Wizard != null && !cancelled) {
                                 base.Leave();
                                 Wizard.RemoveAllPages();
                                 Wizard.IsCustomMethodAbort = true;
@@ -81,6 +114,10 @@
             }
         }
         public override void OnCancel(LoadCancelCallback callback) {
+            // A running write cannot be recalled; its result is told to leave the wizard alone.
+            if(_WriteState == WriteState.Running) {
+                _WriteState = WriteState.Cancelled;
+            }
             // Queued pages are dropped first, so the cancel flow is the only path left.
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
